When a merge through BatchInsertUpdate goes wrong, the error log says too little to find out why. A failing statement from ExecuteNonQuery is logged without its SQL text, unlike the select methods. An exception caught in BatchInsertUpdate is logged without the table name or the step that failed. For a value that cannot be converted, nothing points to the input row. Input columns the target table lacks are dropped silently. The log should carry enough context to locate each of these failures without rerunning the import by hand. Return values must stay unchanged.

ExecuteNonQuery catches any exception, logs it under "ExecuteNonQuery" and returns false. Unlike both ExecuteSelectCommand overloads, it never writes the statement text to the log. In BatchInsertUpdate the staging-table DDL, the update, the insert and the final drop all go through it. So a failing update or insert leaves only a bare SqlException message. I copy the pattern the select methods already use and log "safeSql:" plus the text as a second entry after the exception. The return value stays as it is. Callers of ExecuteNonQuery elsewhere in the program only get one more log line.

The catch block of BatchInsertUpdate logs the exception alone and returns false. Several different things can throw inside that try. The primary-key lookup lets its exceptions through. Copying a cell into the staging DataTable throws when a string cannot be converted to the column type. WriteToServer throws on a duplicate key in the staging table. The Substring calls throw when no input column matches the target. The log line is the same for all of them and never names the table. The known caller derives the table name from a file name, so the table is the first thing anyone needs.

I keep a step string and a row index, declared before the try so the catch can read them. There are few natural boundaries. Everything up to the row copy counts as "read metadata and prepare staging table". Then come "fill staging rows", the bulk copy named with the staging table, and "update and insert". The row index is set on each pass of the copy loop and reset to -1 at the bulk copy. That way a bulk-copy failure does not point at a stale row. The catch then writes the table name, the step, the row when one is set, and the input row count. A single string holding the row number would cost an allocation per row, so the index stays a separate int.

I considered checking the result of the staging-table ExecuteNonQuery instead. That does not work, because DDL reports no row count. ExecuteNonQuery therefore returns false there even on success, and logging on false would report a failure on every call. With the statement text now logged inside ExecuteNonQuery, a real DDL failure is visible anyway.

The last gap is silent. Only target columns present in the input go into columns, and only those are used in the update and the insert; the bulk copy maps only target columns. An input column the target lacks just disappears. That is often a typo or a schema change. After the metadata loop I list such input columns. The comparison ignores case, because the DataColumnCollection.Contains check that builds columns does too. Otherwise a column named "id" in the input and "Id" in the target would be reported wrongly. If the table name matches nothing, every input column is listed. That also shows at once that the metadata came back empty.

Take a target Orders with key Id and an input with Id, Qty and Remark, where Orders has no Remark. Today the call succeeds and logs nothing, and Remark is never written. Afterwards it still returns the same result, and the log holds "tableName:Orders, columns not in target:Remark". Now suppose the input has five rows and the third, index 2, holds "abc" in a datetime column. Today the log shows only an ArgumentException under "BatchInsertUpdate". Afterwards it also shows "tableName:Orders, step:fill staging rows, row:2, rows:5". The index is zero-based.

Edge cases: dt cannot be null in the catch, because the early return comes before anything that throws. I guard it anyway, since the check lives inside the try. The missing-key path already logs "无主键" and returns before the staging table is built, so it needs nothing more. The comments next to each new line explain the step labels. No existing comment becomes false.

A test should pin down four things. A failing update logs the SQL text. A conversion failure logs the step and row index. A bulk-copy failure logs no row part, since the index is -1. An extra input column is logged while the return value stays the same.

@@ -100,6 +100,9 @@
         catch (System.Exception ex)
         {
             Log.AddErrorLog("ExecuteNonQuery", ex);
+            // As in ExecuteSelectCommand, the statement text is logged next to the exception so a
+            // failing statement, such as one of the steps of BatchInsertUpdate, can be identified.
+            Log.AddErrorLog("ExecuteNonQuery", "safeSql:" + safeSql);
         }
         finally
         {
@@ -178,6 +181,10 @@
     public bool BatchInsertUpdate(DataTable dt, string tableName)
     {
         bool rtnVal = false;
+        // Last step reached, reported with the exception in the catch block below; rowIndex is
+        // the input row being copied into the staging DataTable, or -1 outside that loop.
+        string step = "read metadata and prepare staging table";
+        int rowIndex = -1;
         try
         {
             // Null or empty input returns false without any database call.
@@ -230,6 +237,20 @@
                 }
             }
             string[] cols = columns.ToArray();
+            // Input columns that the target lacks are neither bulk-copied nor set, so they are
+            // logged; the Contains check above matches names case-insensitively, and so does this.
+            List<string> skipped = new List<string>();
+            foreach (DataColumn dc in dt.Columns)
+            {
+                if (!columns.Exists(c => string.Equals(c, dc.ColumnName, StringComparison.OrdinalIgnoreCase)))
+                {
+                    skipped.Add(dc.ColumnName);
+                }
+            }
+            if (skipped.Count > 0)
+            {
+                Log.AddErrorLog("BatchInsertUpdate", "tableName:" + tableName + ", columns not in target:" + string.Join(",", skipped.ToArray()));
+            }
             // Key columns come from sp_pkeys. A table without a primary key is logged and rejected
             // below, because both the join and the staging key depend on them.
             string[] primaryKeys = getTablePrimaryKeyfromDatabase(tableName  );//获取主键字段
@@ -279,8 +300,10 @@
                 dtTmp.Columns[i].ColumnName = dtTmp.Columns[i].ColumnName.ToUpper();
             }
             //向临时表插入数据
+            step = "fill staging rows";
             for (int i = 0; i < dt.Rows.Count; i++)
             {
+                rowIndex = i;
                 DataRow drDest = dtTmp.NewRow();
                 for (int j = 0; j < dt.Columns.Count; j++)
                 {
@@ -300,6 +323,8 @@
             }
 
             //保存web的数据到临时表
+            step = "bulk copy to " + tmpTable;
+            rowIndex = -1;
             using (SqlBulkCopy bulkCopy = new SqlBulkCopy(_connStr))
             {
                 // Only target columns present in dtTmp are mapped, each to the same name, so input
@@ -315,6 +340,9 @@
             }
           
             //更新本库
+            // From here on a throw comes from building the statements, for instance when no
+            // input column matches the target; failing statements are logged by ExecuteNonQuery.
+            step = "update and insert";
             StringBuilder sbWhere = new StringBuilder();
             // For keys k1 and k2 this builds " and A.[k1]=B.[k1] and A.[k2]=B.[k2]"; Substring(4)
             // below strips the leading " and".
@@ -358,6 +386,11 @@
         catch (Exception ex)
         {
             Log.AddErrorLog("BatchInsertUpdate", ex);
+            // Names the target table, the step that threw and, while staging rows are being
+            // filled, the zero-based index of the input row whose value could not be converted.
+            Log.AddErrorLog("BatchInsertUpdate", "tableName:" + tableName + ", step:" + step
+                + (rowIndex >= 0 ? ", row:" + rowIndex : string.Empty)
+                + ", rows:" + (dt == null ? 0 : dt.Rows.Count));
             rtnVal = false;
         }
         return rtnVal;
